IsUserDefinedSpecified can be set to true on a target portal group entry that holds no user-defined value. The entry then claims a value it lacks, and serialization can emit an empty element instead of leaving it out. The flag should read true only while a value is present. Setting it to false must still suppress an existing value. It stays readable and assignable by name, but need not remain a plain field.

IsUserDefinedSpecified is a bare public field, while the value it describes sits in the nullable IsUserDefinedField. The only thing linking them is the value's setter, which assigns the flag from value != null. That link runs one way: anyone can write the flag directly afterwards, and nothing checks it against the value. The comment in the setter says that null leaves the element out on serialization, yet one direct assignment to the flag defeats that.

Take an entry whose value is null and set IsUserDefinedSpecified = true. Today the flag reads true while IsUserDefinedField is null. If the XML goes through the standard XmlSerializer, as the XmlIgnore attribute suggests, a true flag on a nullable member makes it write the element with xsi:nil="true", which is neither true nor false nor absent. With the flag guarded, the same assignment computes true && false, so the flag stays false and the element is omitted. For an entry whose value is false, setting the flag to true gives true both now and afterwards, because false is a real value.

I want the rule enforced where the flag is written, so it becomes a property over a private backing field, with a setter that also requires IsUserDefinedField.HasValue. Deriving the flag purely from the value would be shorter, but it would take away something callers can do now: set the value to true, then set the flag to false to keep the element out. That still has to work, including turning the flag back on later. A ShouldSerialize method could suppress the empty element as well, but the flag itself would go on reading true for a null value.

Order matters when reading XML. The serializer may raise the flag before it assigns the value, and at that moment the guarded setter stores false. This does no harm, because the value's setter then assigns the flag itself and it ends up true. In the reverse order the value is already there and the guard passes. The value's setter should write the backing field directly, since it already knows the answer. The property needs XmlIgnore just as the field has it, otherwise the flag would turn into an element of its own.

Moving from a field to a property keeps ordinary reads and assignments compiling, but code that passes the flag by ref, or looks it up as a field through reflection, would break, and already built assemblies need recompiling. I still have to check that the base class does no such lookup. Tests should pin down that true on a null value reads back false and writes no element, that false after a value suppresses it, that true restores it, and that reading XML containing the element leaves the flag true.

@@ -25,9 +25,10 @@
         /// </summary>
         private bool? IsUserDefinedField;
 
-        /// <exclude />
-        [XmlIgnore]
-        public bool IsUserDefinedSpecified;
+        /// <summary>
+        /// Backs IsUserDefinedSpecified. Only ever true while IsUserDefinedField has a value.
+        /// </summary>
+        private bool IsUserDefinedSpecifiedField;
 
         private object TpgroupNameField;
 
@@ -61,7 +62,25 @@
                 this.IsUserDefinedField = value;
                 // Setting null clears the Specified flag, so the element is left out on
                 // serialization.
-                this.IsUserDefinedSpecified = value != null;
+                this.IsUserDefinedSpecifiedField = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether IsUserDefined is written on serialization.
+        /// Set to "false" to leave the element out although IsUserDefined has a value.
+        /// Setting "true" has no effect while IsUserDefined is null.
+        /// </summary>
+        /// <exclude />
+        [XmlIgnore]
+        public bool IsUserDefinedSpecified
+        {
+            get => this.IsUserDefinedSpecifiedField;
+            set
+            {
+                // Without a value there is nothing to write. A flag raised ahead of the
+                // value is not lost, as the IsUserDefined setter raises it again.
+                this.IsUserDefinedSpecifiedField = value && this.IsUserDefinedField.HasValue;
             }
         }
 
